The start-page summary widgets for sign-ins, system alerts, tokens and users return empty database values instead of zeros when a tenant has nothing to count. A new tenant with no devices, or a quiet one with no sign-ins or alerts in the period looked at, gets NULL in every column, while a tenant with a single matching row gets proper numbers. These widgets show counts, and a count of nothing is 0. Every column of the four widgets should always hold a number. Column names, their order and all counts that are already numbers must stay as they are.

The four summary widgets each run one statement without a GROUP BY, and every column in it is a SUM over a CASE that yields 1 or 0. Such a statement always returns exactly one row, even when its WHERE clause lets nothing through. In that situation SUM has no values to add, and SQL defines the result as NULL rather than 0. The comment in the sign-in method says so outright: with no matching rows, each SUM comes back NULL. So this is known behaviour of the query, but it is the wrong answer for something that is meant to be a count.

The ELSE 0 in each CASE looks as if it covers this, and it is worth being clear why it does not. It supplies a 0 for a row that is scanned but does not meet the condition. It does nothing when no row is scanned, because the CASE is then never evaluated. The result is inconsistent: one failed sign-in this week is enough to give the three successful columns a 0, yet with no sign-in at all those same columns are NULL.

Take tenant 42 on Wednesday the 10th, with its last sign-in a month ago. The lower bound LEAST(@p2, @p3) is last week's start, so no audit row qualifies. Today the row holds NULL in SuccessfulRequestsThisWeekCount and in the other five columns. With the new expression each SUM is still NULL inside, but COALESCE turns it into 0, and the row holds six zeros. The alert widget has the same lower bound, so a tenant without any recent audit row goes from nine NULLs to nine zeros.

The token widget shows that ordinary results do not move. If the tenant owns one device with Status 0 and Device Type 12, EnabledTokenCount and FidoTokenCount are 1 and the other five columns are 0, both now and afterwards, since COALESCE passes a non-NULL sum through. If the tenant owns no device, all seven columns are NULL now and 0 afterwards. The user widget behaves alike for a tenant with no PartnerUser rows, across its eight columns.

I want the correction in the SQL, where the count is defined. The start page walks the factory's rules with a foreach, and whatever reads the data sets after that probably converts the cells to numbers, where a DBNull either fails or leaves a blank. I have not confirmed which of the two happens, but it does not affect the decision: asking each reader to know that NULL means zero spreads a detail of SUM to places that should only display a number.

A shorter expression would be COUNT over a CASE without an ELSE, which gives 0 on an empty set by itself. I decide against it because SUM and COUNT do not return the same numeric type in MySQL, whose functions these statements appear to use: a sum of integers arrives as a decimal, a count as a 64-bit integer. A reader that unboxes the cell directly would break on that. COALESCE(SUM(...), 0) keeps the type of the sum, so a reader that copes with today's non-empty results copes with the new ones too.

Another option is to replace DBNull cells after the table comes back, in the shared Query helper. That would apply to every statement that goes through it, including any where NULL carries a meaning, and it would have to guess which columns are counts. The statement itself already knows that, so the default belongs there.

There are twenty-four such columns if I count the three alert columns once for all severity keys, and twenty-four copies of the COALESCE wrapper would make already long strings harder to read and easy to get wrong in one spot. I therefore put the whole expression in one small private method, CountColumn, which takes the condition and the column name. Each call site then states only what differs. The conditions go over character for character, including the OR in NewTokenCount, which is safe because it still sits alone between WHEN and THEN.

The parameters need no attention: @p1, @p2 and @p3 stay inside the conditions, and the argument lists after each statement are as before. The separators do need care, because the commas used to be part of the string literals. Each call is now followed by a comma and a space, and the last one by a single space before FROM. The alert method joins its list with commas already, so only the entries change there. The comment that announces the NULL result becomes false and has to say that the columns are 0.

A test should run each of the four rules for a tenant with no rows in the table concerned and check that there is one row in which every column equals 0 and none is DBNull. A second case with a single matching row should pin that the right columns are 1 and the rest 0, with the column names and their order as they are today. It is also worth comparing the column's data type between the empty and the non-empty case, since that is the reason for choosing COALESCE over COUNT.

@@ -57,14 +57,14 @@
             // The lower bound LEAST(@p2, @p3) keeps only rows that can land in some column. If
             // today is Wednesday the 10th, this week starts on Sunday the 7th, last week on the
             // last day of the previous month, and the month on the 1st, so the scan starts at last
-            // week's start. With no matching rows at all, each SUM comes back NULL, not 0.
-            return Query(conn,
-                "SELECT SUM(CASE WHEN [ResultCode] = 0 AND [Date] >= @p1 THEN 1 ELSE 0 END) AS SuccessfulRequestsThisWeekCount, " +
-                "SUM(CASE WHEN [ResultCode] = 0 AND [Date] >= @p2 AND [Date] < @p1 THEN 1 ELSE 0 END) AS SuccessfulRequestsLastWeekCount, " +
-                "SUM(CASE WHEN [ResultCode] = 0 AND [Date] >= @p3 THEN 1 ELSE 0 END) AS SuccessfulRequestsThisMonthCount, " +
-                "SUM(CASE WHEN [ResultCode] <> 0 AND [Date] >= @p1 THEN 1 ELSE 0 END) AS FailedRequestsThisWeekCount, " +
-                "SUM(CASE WHEN [ResultCode] <> 0 AND [Date] >= @p2 AND [Date] < @p1 THEN 1 ELSE 0 END) AS FailedRequestsLastWeekCount, " +
-                "SUM(CASE WHEN [ResultCode] <> 0 AND [Date] >= @p3 THEN 1 ELSE 0 END) AS FailedRequestsThisMonthCount " +
+            // week's start. With no matching rows at all, every column is 0.
+            return Query(conn,
+                "SELECT " + CountColumn("[ResultCode] = 0 AND [Date] >= @p1", "SuccessfulRequestsThisWeekCount") + ", " +
+                CountColumn("[ResultCode] = 0 AND [Date] >= @p2 AND [Date] < @p1", "SuccessfulRequestsLastWeekCount") + ", " +
+                CountColumn("[ResultCode] = 0 AND [Date] >= @p3", "SuccessfulRequestsThisMonthCount") + ", " +
+                CountColumn("[ResultCode] <> 0 AND [Date] >= @p1", "FailedRequestsThisWeekCount") + ", " +
+                CountColumn("[ResultCode] <> 0 AND [Date] >= @p2 AND [Date] < @p1", "FailedRequestsLastWeekCount") + ", " +
+                CountColumn("[ResultCode] <> 0 AND [Date] >= @p3", "FailedRequestsThisMonthCount") + " " +
                 "FROM [PartnerUserAudit] WHERE " + SignInRows + " AND [Date] >= LEAST(@p2, @p3)",
                 partnerId, weekStart, weekStart.AddDays(-7), MonthStart(timeZone));
         }
@@ -86,9 +86,9 @@
                 // The enum's numeric value is written straight into the SQL text, while the dates
                 // stay parameters.
                 string severityCondition = "[Severity] = " + (short)severity.Value;
-                columns.Add("SUM(CASE WHEN " + severityCondition + " AND [Date] >= @p1 THEN 1 ELSE 0 END) AS " + severity.Key + "ThisWeekCount");
-                columns.Add("SUM(CASE WHEN " + severityCondition + " AND [Date] >= @p2 AND [Date] < @p1 THEN 1 ELSE 0 END) AS " + severity.Key + "LastWeekCount");
-                columns.Add("SUM(CASE WHEN " + severityCondition + " AND [Date] >= @p3 THEN 1 ELSE 0 END) AS " + severity.Key + "ThisMonthCount");
+                columns.Add(CountColumn(severityCondition + " AND [Date] >= @p1", severity.Key + "ThisWeekCount"));
+                columns.Add(CountColumn(severityCondition + " AND [Date] >= @p2 AND [Date] < @p1", severity.Key + "LastWeekCount"));
+                columns.Add(CountColumn(severityCondition + " AND [Date] >= @p3", severity.Key + "ThisMonthCount"));
             }
             return Query(conn,
                 "SELECT " + string.Join(", ", columns) + " FROM [PartnerUserAudit] WHERE (@p0 = -1 OR [Partner Id] = @p0) AND [Date] >= LEAST(@p2, @p3)",
@@ -105,13 +105,13 @@
         {
             // status: 0 enabled, 1 disabled, -1 in stock; kinds as TableDevice tells them
             return Query(conn,
-                "SELECT SUM(CASE WHEN [Status] = 0 THEN 1 ELSE 0 END) AS EnabledTokenCount, " +
-                "SUM(CASE WHEN [Status] = 1 THEN 1 ELSE 0 END) AS DisabledTokenCount, " +
-                "SUM(CASE WHEN [Status] = -1 OR [Status] IS NULL THEN 1 ELSE 0 END) AS NewTokenCount, " +
-                "SUM(CASE WHEN [Device Type] IN (8, 9) THEN 1 ELSE 0 END) AS MobileTokensCount, " +
-                "SUM(CASE WHEN [Device Type] IN (0, 4, 5, 6, 16) THEN 1 ELSE 0 END) AS HardTokensCount, " +
-                "SUM(CASE WHEN [Device Type] = 1 THEN 1 ELSE 0 END) AS DesktopTokensCount, " +
-                "SUM(CASE WHEN [Device Type] = 12 THEN 1 ELSE 0 END) AS FidoTokenCount " +
+                "SELECT " + CountColumn("[Status] = 0", "EnabledTokenCount") + ", " +
+                CountColumn("[Status] = 1", "DisabledTokenCount") + ", " +
+                CountColumn("[Status] = -1 OR [Status] IS NULL", "NewTokenCount") + ", " +
+                CountColumn("[Device Type] IN (8, 9)", "MobileTokensCount") + ", " +
+                CountColumn("[Device Type] IN (0, 4, 5, 6, 16)", "HardTokensCount") + ", " +
+                CountColumn("[Device Type] = 1", "DesktopTokensCount") + ", " +
+                CountColumn("[Device Type] = 12", "FidoTokenCount") + " " +
                 "FROM [Device] WHERE (@p0 = -1 OR [Partner Id] = @p0)",
                 partnerId);
         }
@@ -126,14 +126,14 @@
             // users enabled and disabled, and those added or disabled this week, last week, this month
             DateTime weekStart = WeekStart(timeZone);
             return Query(conn,
-                "SELECT SUM(CASE WHEN [Disabled Date] IS NULL THEN 1 ELSE 0 END) AS PartnerUserCount, " +
-                "SUM(CASE WHEN [Disabled Date] IS NOT NULL THEN 1 ELSE 0 END) AS DisabledPartnerUserCount, " +
-                "SUM(CASE WHEN [Created Date] >= @p1 THEN 1 ELSE 0 END) AS EnabledPartnerUserCountThisWeek, " +
-                "SUM(CASE WHEN [Created Date] >= @p2 AND [Created Date] < @p1 THEN 1 ELSE 0 END) AS EnabledPartnerUserCountLastWeek, " +
-                "SUM(CASE WHEN [Created Date] >= @p3 THEN 1 ELSE 0 END) AS EnabledPartnerUserCountThisMonth, " +
-                "SUM(CASE WHEN [Disabled Date] >= @p1 THEN 1 ELSE 0 END) AS DisabledPartnerUserCountThisWeek, " +
-                "SUM(CASE WHEN [Disabled Date] >= @p2 AND [Disabled Date] < @p1 THEN 1 ELSE 0 END) AS DisabledPartnerUserCountLastWeek, " +
-                "SUM(CASE WHEN [Disabled Date] >= @p3 THEN 1 ELSE 0 END) AS DisabledPartnerUserCountThisMonth " +
+                "SELECT " + CountColumn("[Disabled Date] IS NULL", "PartnerUserCount") + ", " +
+                CountColumn("[Disabled Date] IS NOT NULL", "DisabledPartnerUserCount") + ", " +
+                CountColumn("[Created Date] >= @p1", "EnabledPartnerUserCountThisWeek") + ", " +
+                CountColumn("[Created Date] >= @p2 AND [Created Date] < @p1", "EnabledPartnerUserCountLastWeek") + ", " +
+                CountColumn("[Created Date] >= @p3", "EnabledPartnerUserCountThisMonth") + ", " +
+                CountColumn("[Disabled Date] >= @p1", "DisabledPartnerUserCountThisWeek") + ", " +
+                CountColumn("[Disabled Date] >= @p2 AND [Disabled Date] < @p1", "DisabledPartnerUserCountLastWeek") + ", " +
+                CountColumn("[Disabled Date] >= @p3", "DisabledPartnerUserCountThisMonth") + " " +
                 "FROM [PartnerUser] WHERE (@p0 = -1 OR [Partner Id] = @p0)",
                 partnerId, weekStart, weekStart.AddDays(-7), MonthStart(timeZone));
         }
@@ -198,6 +198,15 @@
                 partnerId, startDate ?? DateTime.Now.AddDays(-90), endDate ?? DateTime.Now, apiKeyName ?? string.Empty, ipAddress ?? string.Empty);
         }
 
+        /// <summary>
+        /// One column of a summary widget: how many of the scanned rows meet the condition. SUM is
+        /// NULL when no row is scanned at all, so COALESCE makes that a 0 of the same column.
+        /// </summary>
+        private static string CountColumn(string condition, string name)
+        {
+            return "COALESCE(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END), 0) AS " + name;
+        }
+
         /// <summary>The rows of a statement as a data set of one table.</summary>
         private static DataSet Query(Connection conn, string sql, params object[] args)
         {
